A control valve carries a Kvs range and a differential-pressure range, but it cannot say whether a value fits them. Anyone choosing a valve has to compare the bounds by hand and remember which range matters for which valve type.

A valve should be able to answer whether a given Kv, a given differential pressure in Pa, and its own pressure drop are within range. Bounds count as inside. A range that does not apply to the valve's type sets no limit, and a maximum left at zero means no upper limit. Saved XML must stay the same.

The class holds its limits as plain numbers. KVSMin and KVSMax are doubles with a getter and setter, and DPMin_Pa is stored in Pa. Nothing here relates those limits to an actual Kv or pressure drop. PressureDrop_kPa only divides PressureDrop_Pa by 1000.0, so a valve can hold a drop far outside its working range and give no sign of it.

The harder part for a caller is knowing which range counts. The header comment says the Kvs range is written only for adjustable valves and the dp range only for pressure-independent ones, and ShouldSerializeKVSMax does compare Type with ValveType.Adjustable. That rule lives in serialization alone. Code that compared a Kv with KVSMin and KVSMax on any other type would be reading numbers that are not even saved for it. The check therefore belongs on the valve, next to the type rule, and not in each caller.

I add two questions that take a value, IsKVInRange and IsDPInRange, and one property, IsPressureDropInRange, which puts the valve's own PressureDrop_Pa to the second. Taking a value matters because a caller may want to try a candidate before storing anything. I keep the pressure argument in Pa because the stored drop and the stored bounds are in Pa. Going through the kPa views would bring in decimal conversions for no benefit.

For a type that has no such range I return true. The alternative is a nullable answer that separates "fits" from "not applicable", but then every caller has to decide what null means, and the sensible reading is nearly always that nothing is violated. A caller that needs the distinction can still look at Type. The summaries on both methods state this, so a true result is not mistaken for proof that a range exists.

An unset maximum needs care. These are non-nullable numbers, so a bound nobody filled in is zero. I know the tests build a pressure-independent valve with DPMin_Pa of 5000 and no maximum. A plain comparison against both ends would reject every possible pressure on that valve. I treat a maximum of zero or less as absent, which loses nothing, since a real upper limit of zero would describe a valve that cannot be used. A minimum of zero needs no special case: it simply lets through anything that is not negative.

Take that valve with its minimum of 5000 and no maximum. With PressureDrop_Pa at 9000, today PressureDrop_kPa gives 9 and there is no verdict to ask for; afterwards IsPressureDropInRange is true, because 9000 is at least 5000 and no upper limit applies. With the drop at 3000 it is false. For an adjustable valve with KVSMin 1.6 and KVSMax 4, IsKVInRange gives true for 1.6 and for 4, and false for 6.3. Give that same valve any other type and 6.3 is accepted. A NaN fails the lower comparison, so it is out of range wherever the range applies.

Both checks share one private helper, so the inclusive bounds and the missing maximum cannot drift apart between Kv and pressure. The int bounds widen to double without loss. Serialization stays as it is: XmlSerializer ignores methods, and the new property has no setter and also carries XmlIgnore, as PressureDrop_kPa does. The ShouldSerialize conditions keep their form. The header comment gains a few lines, because the type split now governs more than what is written.

Tests should pin both bounds as inside, a value just beyond each, the zero maximum for both ranges, and a type that ignores the range in question. One more should serialize a valve and confirm that no new element appears. A drop that was never calculated is also zero, so it reads as out of range on a valve with a positive minimum. I leave that as the literal answer, and callers should ask only once the drop is known.

@@ -2,7 +2,8 @@
  * Describes a control valve: its position in the shunt, its pressure drop, and its Kvs and
  * differential-pressure ranges, with kPa views over values stored in Pa. The ShouldSerialize
  * methods use the Type inherited from Valve. XmlSerializer then writes the Kvs range only for
- * adjustable valves and the dp range only for pressure-independent ones.
+ * adjustable valves and the dp range only for pressure-independent ones. The range checks follow
+ * the same split: a range that does not belong to the valve's type sets no limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,15 @@
         [XmlElement("kvs_max")]
         public double KVSMax { get; set; }
 
+        /// <summary>
+        /// Tells whether the given Kv lies within the Kvs range, bounds included. Only adjustable
+        /// valves have such a range; for every other type the result is true.
+        /// </summary>
+        public bool IsKVInRange(double kv)
+        {
+            return Type != (short)ValveType.Adjustable || IsInRange(kv, KVSMin, KVSMax);
+        }
+
         [XmlElement("dp_min")]
         public int DPMin_Pa { get; set; }
 
@@ -61,6 +71,25 @@
             get { return PressureDrop_Pa / 1000.0; }
         }
 
+        /// <summary>
+        /// Tells whether the given differential pressure in Pa lies within the dp range, bounds
+        /// included. Only pressure-independent valves have such a range; for every other type the
+        /// result is true.
+        /// </summary>
+        public bool IsDPInRange(double dp_Pa)
+        {
+            return Type != (short)ValveType.PressureIndependent || IsInRange(dp_Pa, DPMin_Pa, DPMax_Pa);
+        }
+
+        /// <summary>
+        /// The result of IsDPInRange for the valve's own pressure drop.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPressureDropInRange
+        {
+            get { return IsDPInRange(PressureDrop_Pa); }
+        }
+
         public bool ShouldSerializeDPMin_Pa()
         {
             return Type == (short)ValveType.PressureIndependent;
@@ -78,5 +107,11 @@
         {
             return Type == (short) ValveType.Adjustable;
         }
+
+        // An unset maximum is stored as 0, so a maximum of 0 or less means no upper limit.
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && (max <= 0 || value <= max);
+        }
     }
 }
